The test helper that plays out a fight only knows one way to reel: it lets go in a surge, in a head shake or once the tension reaches the red, and holds otherwise. That covers the happy path, but tests cannot easily show what happens to a player who reels through a surge, who never lets go, or who never reels at all. Those are the cases where lines snap or fish escape. The fight helper should take an optional way of reeling. Existing tests that pass only a condition, or a condition and a time, must keep today's careful behaviour.

Today `Play` takes a `done` condition and a time limit. It steps the loop in 0.02 second frames until `done()` holds. On each frame it reads `Fight.Shown` and computes `ease`. That is true when a fight state is shown and either its `Phase` is 1 or 3 or its `Tension` is at least 0.7. It releases `Mouse1` when `ease` is true and presses it otherwise. The policy is fixed inside the loop, and the 0.7 threshold is an inline literal. So every caller gets the same careful angler. Callers probably pass `() => Game.Hanging` or similar and rely on exactly this behaviour.

The gap is the other kinds of player. A fight test that wants to prove the line breaks when someone cranks through a surge has no helper for it. Neither does a test that wants to prove a fish gets away when nobody reels. Such a test would have to copy the loop and hand-roll its own press and release logic. That duplicates the frame stepping and the 40 second default, and invites drift. The clean fix is to put the choice of reeling into `Play` itself.

I add a small enum inside `Game` that names four ways of reeling. `Careful` is today's rule. `Heedless` lets go only in the red and keeps reeling through surges and head shakes. `Greedy` never lets go. `Slack` never reels. `Play` gains a third optional parameter of that type, defaulting to `Careful`. Calls with one or two arguments therefore compile unchanged and behave exactly as before. Putting it last keeps the existing `seconds` argument where it is.

I considered taking a `Func<FightState, bool>` instead of an enum. It is more general, but tests would end up spelling out phase numbers and tension thresholds inline. Misreading "phase 1 or 3" in one test and not another is exactly the drift I want to avoid. An enum with named behaviours reads better at the call site, as in "play greedily until hanging", and keeps the phase knowledge in one place. A separate method per style would multiply the loop, which is the duplication I am trying to remove.

The decision moves out of the loop body into a private `Eases(FightState, Reeling)` helper with a switch. The default branch keeps the current expression verbatim, just with the 0.7 pulled into a named `RedLine` constant. `Careful` and `Heedless` then share one definition of the red. `Greedy` returns false unconditionally, so the mouse stays pressed. `Slack` returns true unconditionally, so it is released every frame. The loop calls `Eases(Fight.Shown, how)`, and everything else in it is untouched: the frame step, the `done()` checks before and after, and the return value.

The null fight state needs care. Under the current rule, when `Fight.Shown` is null, `ease` is false and the button is pressed. That matters right after `Hook`, which has just pressed `Mouse1`. `Careful` and `Heedless` both keep that, because their conditions start with `st != null`. `Greedy` also presses. `Slack` releases even before a fight shows. That is intended, since a slack player does not reel, but it means a slack test lets go of the button set by `Hook` on the very first frame. Tests written for it should expect that.

Here are two sample frames. Take a fight showing `Phase` 1 at tension 0.5. The current code releases. With the new code, `Careful` also releases, `Heedless` presses because the tension is below 0.7 and it ignores the surge, `Greedy` presses, and `Slack` releases. Now take `Phase` 0 at tension 0.8. The current code releases, and so do `Careful`, `Heedless` and `Slack`, while `Greedy` still presses. Only the caller's chosen mode changes the outcome. With no mode given, both frames behave exactly as they do now.

Nothing else in the class needs to move. `Hook`, `Hanging` and `Reset` stay as they are. `Input.ResetAll` in `Reset` still clears any button a greedy run leaves held, so one test's style cannot leak into the next. The comment above `Play` currently says it reels the way a player does and lets go in a surge, a head shake or the red. That becomes false for the non-default modes, so I reword it to say the careful player is the default and the other styles are chosen by the new argument.

Tests built on this should pin down the contrast rather than the default, which existing tests already cover. For example, a greedy run after `Hook("Fish3")` should end without hanging, or with a snapped line, where a careful run hangs. A slack run should see the fish leave. The exact consequences depend on the fight logic elsewhere and still have to be checked when those tests are written. The helper only guarantees which button state each mode produces on each frame.

@@ -17,6 +17,22 @@
     {
         internal static readonly Vector3 Edge = new Vector3(0f, VanillaWorld.LandHeight, -0.5f);
         private static bool s_started;
+
+        // The ways Play can reel a fight.
+        internal enum Reeling
+        {
+            // Lets go in a surge, a head shake or the red; reels otherwise.
+            Careful,
+            // Lets go only in the red; reels through surges and head shakes.
+            Heedless,
+            // Never lets go of the reel.
+            Greedy,
+            // Never reels at all.
+            Slack,
+        }
+
+        // The tension at and above which a player who watches the line lets go.
+        private const float RedLine = 0.7f;
 
         internal static Player Player => Player.m_localPlayer;
 
@@ -91,18 +107,30 @@
             return fish;
         }
 
-        // Reels the way a player does, letting go in a surge, a head shake or the red, until done.
-        internal static bool Play(System.Func<bool> done, float seconds = 40f)
+        // Reels until done. By default it reels the way a careful player does, letting go in a surge,
+        // a head shake or the red; another way of reeling can be asked for.
+        internal static bool Play(System.Func<bool> done, float seconds = 40f, Reeling how = Reeling.Careful)
         {
             for (float t = 0f; t < seconds; t += 0.02f)
             {
                 if (done()) return true;
-                FightState st = Fight.Shown;
-                bool ease = st != null && (st.Phase == 1 || st.Phase == 3 || st.Tension >= 0.7f);
+                bool ease = Eases(Fight.Shown, how);
                 if (ease) Input.Release(KeyCode.Mouse1); else Input.Press(KeyCode.Mouse1);
                 Loop.Frame();
             }
             return done();
+        }
+
+        // Whether a player reeling this way lets go of the reel while the fight shows st.
+        private static bool Eases(FightState st, Reeling how)
+        {
+            switch (how)
+            {
+                case Reeling.Greedy: return false;
+                case Reeling.Slack: return true;
+                case Reeling.Heedless: return st != null && st.Tension >= RedLine;
+                default: return st != null && (st.Phase == 1 || st.Phase == 3 || st.Tension >= RedLine);
+            }
         }
 
         internal static bool Hanging => Fight.Shown != null && Fight.Shown.Hanging;
